A page in the timeline web view can subscribe to incoming messages through HA_RegisterMessageReceiver on window.external, but it has no way to unsubscribe. A page that swaps one view for another keeps every old receiver until the document goes away, so discarded views still react to messages, and one that registers again on return handles each message twice. Please let pages withdraw a receiver by passing the same callback to HA_UnregisterMessageReceiver, and tell them whether anything was withdrawn. Existing pages must see no difference, including those that register one callback more than once.

The bridge installed on window.external covers sending and subscribing, but nothing else. HA_RegisterMessageReceiver takes a callback, wraps it in an arrow function that unpacks e.data, and passes that arrow to window.addEventListener. The arrow is created inline and kept nowhere, so once the call returns, nothing in the page holds a reference to the function that is really attached to the window.

That is why a page can't work around the gap on its own. Calling window.removeEventListener('message', callback) does nothing, because the attached listener is the wrapper and not the callback. The page would have to bypass the bridge and listen on the window directly, which defeats having a bridge. Since the wrapper is born inside the bridge, the bridge has to remember it and offer the removal.

I considered having HA_RegisterMessageReceiver return a function that undoes the registration. It is compact, but it changes what the existing call returns and makes the page carry an extra value around. A counterpart that takes the same callback fits the naming already there and leaves the existing call returning undefined. Attaching the callback itself in place of the wrapper is not an option either, since receivers would then get the whole event and not its data.

The bookkeeping needs a list of callback and listener pairs. The script runs in the page at document start, so a top-level const would share the page's global scope and could clash with a declaration of the same name in a page script. I therefore wrap the script in an immediately invoked arrow function and keep registrations inside it. Only window.external is exposed, and the object is still assigned synchronously at document start, before page scripts run.

Repeated registration needs care. Today each call creates a fresh arrow, so registering the same callback twice attaches two distinct listeners and delivers each message twice. Some page may rely on that, so I don't deduplicate. A Map keyed by callback would overwrite the first listener and make it unremovable, hence an array with one entry per registration. Unregistering undoes exactly one registration, the latest, so calls pair up one to one and the earlier registration keeps its place in the delivery order.

Take a page that registers show, then registers show again, and then receives a message whose data is 'a'. Under the present lines show('a') runs twice, and the page cannot bring that down. Under the new lines it also runs twice at first; after HA_UnregisterMessageReceiver(show) returns true, the next message runs show once. A second such call returns true and leaves no receiver, and a third returns false and touches nothing. Passing a different function with the same body also returns false, because lastIndexOf compares by identity.

A receiver may well withdraw itself while handling a message. That works: the array is only searched when a page unregisters, never to deliver a message, and the browser's own event dispatch copes with a listener being removed midway, skipping one that has not run yet. Sending is unaffected, as HA_SendMessage still posts the same JSON string to rdCommunicationManager. The comment at the top of the file describes the bridge, so it should mention receivers being added and removed, and the comment above the script should say why registrations are kept.

Tests should load a small page with this configuration and drive it with window.postMessage. They should pin down that a registered callback receives the data and not the event, that it stops receiving after being withdrawn, that other receivers carry on, and that two registrations need two withdrawals. They should also check the false result for an unknown callback and that HA_RegisterMessageReceiver still returns undefined. The C# side keeps its signatures, so the timeline screen's call to CreateWebViewConfiguration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the WKWebView configuration for the timeline view. It registers a handler for the pp365
  * URL scheme that serves local resources, injects a script that gives pages a window.external
- * bridge, and adds a script message handler that passes posted messages to the TimelineScreenView.
+ * bridge for sending messages and for adding and removing message receivers, and adds a script
+ * message handler that passes posted messages to the TimelineScreenView.
  * The manager itself only keeps the web view it was constructed with.
  */
 using Foundation;
@@ -45,16 +46,41 @@
 			// Injected at document start and into the main frame only, so the bridge exists before
 			// page scripts run. HA_SendMessage posts the message as a JSON string to the handler
 			// registered below under rdCommunicationManager, so the two names must match.
+			// The listener attached to the window is a wrapper around the page's callback, so the
+			// script remembers each pair; without it a receiver could not be removed again. The
+			// outer function keeps that list out of the page's global scope.
 			var userScript = new WKUserScript(new NSString(@"
+                (() => {
+                    // One entry per registration, oldest first. A callback may appear repeatedly.
+                    const registrations = [];
+
                     window.external = {
                         HA_SendMessage: message => {
                             window.webkit.messageHandlers.rdCommunicationManager.postMessage(JSON.stringify(message));
                         },
 
                         HA_RegisterMessageReceiver: callback => {
-                            window.addEventListener('message', e => callback(e.data));
+                            const listener = e => callback(e.data);
+
+                            registrations.push({ callback, listener });
+                            window.addEventListener('message', listener);
+                        },
+
+                        // Undoes the latest registration of the callback.
+                        // Returns false if the callback is not registered.
+                        HA_UnregisterMessageReceiver: callback => {
+                            const index = registrations.map(r => r.callback).lastIndexOf(callback);
+
+                            if (index < 0) {
+                                return false;
+                            }
+
+                            const [registration] = registrations.splice(index, 1);
+                            window.removeEventListener('message', registration.listener);
+                            return true;
                         }
                     };
+                })();
                 "), WKUserScriptInjectionTime.AtDocumentStart, true);
 
 			configuration.UserContentController.AddUserScript(userScript);
